The background tile worker costs more than it should in its two commonest states. While it waits for a wake-up it blocks a thread-pool thread for up to ten seconds at a time. When a layer is already at the concurrent job limit, every pass still goes through all of that layer's pending jobs without starting any. Waiting should hold no thread, and a layer at its limit should cost next to nothing, with its remaining jobs left for a later pass. Wake-ups, the ten-second fallback, job order, coverage flags and shutdown should work as they do now.

The worker is an async loop started with Task.Run, yet the first thing each turn does after the cancellation check is call WaitOne on an AutoResetEvent with a ten-second timeout. That is a synchronous wait inside an async lambda, so a pool thread sits parked for as long as nothing happens. An idle map therefore permanently takes one thread away from the pool that other asynchronous work, probably including the tile jobs themselves, depends on.

The second cost appears when the worker is busy. For each layer with RYR5() above zero, the loop filters JYRw() by MUs() into a list, then walks that list and compares WYRv() with MaxConcurrentTileJobs for every entry. When the limit is reached the body says continue, so it moves to the next job and asks the same question again. Nothing in that skipping stretch awaits or starts anything, so the answer can only change if another thread happens to finish a job in the meantime.

Take a limit of 4, a layer where WYRv() returns 4, and 1000 jobs for which MUs() is false. Today the pass builds a list of 1000 entries, then calls WYRv() and reads the setting 1000 times, and starts no job. With a check ahead of the list, it calls WYRv() once, sees that 4 is not below 4, and goes straight on to the RYR5() test that follows. No list is built.

Now let WYRv() return 2 and suppose each DoJob raises it by one. Today two jobs start and the remaining 998 are each checked and skipped. Under the new lines the first check passes, the list is built, two jobs start, and the third look inside the loop finds 4 and breaks. That is four calls to WYRv() rather than 1000, with the same two jobs started in the same order. If WYRv() itself counts over the job collection, which I would have to check, the present cost grows with the square of the queue, and the gain is larger still.

Breaking is not perfectly identical to continuing. If a slot frees up while the old loop is skipping, a job further down the list can still start in that pass; with break it waits for a later one. The same holds for a slot that frees while the list is being built for a layer that was full on arrival. I accept this because that window is short and depends purely on timing, and a later pass comes within about ten seconds, or sooner on a signal. Whether finished jobs call jU8 still has to be checked, since that decides how quickly a freed slot is refilled.

I considered dropping ToList and filtering lazily, which would also avoid scanning the tail. But DoJob is awaited inside the loop, and the collection behind JYRw() may well change during that await, which could invalidate a live enumeration. The list also fixes which jobs count as pending before any of them runs. Keeping it, and only skipping it when there is no slot, is the safer choice. I also leave the limit read live at each check instead of holding it in a local, so a setting changed during a pass still takes effect, and with the early stop the number of reads is small anyway.

For the wait, SemaphoreSlim offers WaitAsync with a timeout, which returns the thread to the pool. It does not behave like an AutoResetEvent by itself, though: three Set calls with nobody waiting leave one pending wake-up, whereas three Release calls leave three, and the worker would then run three passes in a row. So both RUZ and jU8 go through a small helper that releases only when CurrentCount is zero. The check and the release sit under a lock, because otherwise two callers could both see zero and the second would exceed the maximum of one. A waiter can only lower the count, so it needs no part in that lock.

Cancellation needs care. Passing the token to WaitAsync looks natural, but then the wait would throw, and the task would end as cancelled instead of leaving through the IsCancellationRequested check. RUZ already signals before it cancels, so the loop wakes promptly without the token, and the existing remark that one more pass may run first stays true. Calling RUZ or jU8 before the worker has started still fails with a null reference, as it does now, because the semaphore is created in StartTileWorker just as the event is.

Two smaller points follow. The boolean from WaitOne goes into a local called result that the nearby lines never consult, and the pass goes ahead whether the wait was signalled or timed out, so I await without keeping the value. The summary comment at the top speaks of skipping jobs and of an event, and both phrases have to describe the new behaviour.

A test should pin down that a layer at the limit never has MUs() called on its jobs and starts none, that a layer with two free slots starts exactly the first two pending jobs, and that the RYR5() test after the jobs is still reached in both cases. For the signal, several jU8 calls made during one pass should cause one further immediate pass and no more. After RUZ, the worker task should complete normally rather than as cancelled.

@@ -1,9 +1,10 @@
 /*
  * A background task wakes when signalled, or after at most ten seconds, and, while the map has a
- * basemap, runs tile jobs for each layer from highest DrawOrder down, skipping jobs while WYRv()
- * is at MaxConcurrentTileJobs. Level keys found fully covering in a pass flag later jobs at the
- * same level. RUZ wakes and cancels the loop, and jU8 only wakes it; both need StartTileWorker to
- * have run first, since it creates the event and token source.
+ * basemap, runs tile jobs for each layer from highest DrawOrder down, leaving the rest of a
+ * layer's jobs for a later pass once WYRv() is at MaxConcurrentTileJobs. Level keys found fully
+ * covering in a pass flag later jobs at the same level. RUZ wakes and cancels the loop, and jU8
+ * only wakes it; both need StartTileWorker to have run first, since it creates the wake signal and
+ * token source.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     public class TileLoader
     {
-        AutoResetEvent _wakeEvent;
+        readonly object _wakeLock = new object();
+        SemaphoreSlim _wakeSignal;
         CancellationTokenSource _cancelSource;
         SylaNor.Maps.IMapControlQvx1 _mapControl;
 
@@ -23,18 +25,28 @@
         {
             // Waking the wait lets the loop reach its cancellation check without waiting out the
             // timeout, though one more pass may run first.
-            _wakeEvent.Set();
+            SignalWake();
             _cancelSource.Cancel();
         }
 
         public void jU8()
         {
-            _wakeEvent.Set();
+            SignalWake();
+        }
+
+        void SignalWake()
+        {
+            // At most one wake-up stays pending, so a burst of signals leads to one pass. The lock
+            // keeps two callers from both seeing zero and releasing past the maximum.
+            lock (_wakeLock)
+            {
+                if (_wakeSignal.CurrentCount == 0) _wakeSignal.Release();
+            }
         }
 
         void StartTileWorker()
         {
-            _wakeEvent = new AutoResetEvent(false);
+            _wakeSignal = new SemaphoreSlim(0, 1);
 
             _cancelSource = new CancellationTokenSource();
             var cancelToken = _cancelSource.Token;
@@ -44,7 +56,9 @@
                 while (true)
                 {
                     if (cancelToken.IsCancellationRequested) break;
-                    var result = _wakeEvent.WaitOne(TimeSpan.FromSeconds(10));
+                    // Awaited so that no pool thread is held while idle. The token is not passed,
+                    // since cancelling would then throw here instead of ending the loop normally.
+                    await _wakeSignal.WaitAsync(TimeSpan.FromSeconds(10));
 
                     {
                         if (_mapControl.Layer.Basemap != null)
@@ -59,17 +73,22 @@
                             foreach (var o in _mapControl.Layer.OrderByDescending(l => l.DrawOrder))
                             {
                                 if (o.TilePreparer.RYR5() <= 0) continue;
-                                var extraAreas = o.TilePreparer.JYRw().Where(j => j.MUs() == false).ToList();
-                                foreach (var o2 in extraAreas)
+                                // Pending jobs are listed only when at least one could start.
+                                if (o.TilePreparer.WYRv() < BelviVo.QvxApp.Settings.Maps.MaxConcurrentTileJobs)
                                 {
-                                    if (o.TilePreparer.WYRv() >= BelviVo.QvxApp.Settings.Maps.MaxConcurrentTileJobs) continue;
-                                    o2.gUB().FullyCovering = fullCoveredLevels.ContainsKey(o2.gUB().LevelKey);
-                                    if (o2.gUB().FullyCovering) o.TilePreparer.zYRy(true);
-                                    await o.TilePreparer.DoJob(o2);
-                                    // A level is recorded only if FullyCovering is still true
-                                    // after DoJob.
-                                    if (o2.gUB().FullyCovering == false) continue;
-                                    fullCoveredLevels[o2.gUB().LevelKey] = true;
+                                    var extraAreas = o.TilePreparer.JYRw().Where(j => j.MUs() == false).ToList();
+                                    foreach (var o2 in extraAreas)
+                                    {
+                                        // At the limit, the rest of the list waits for a later pass.
+                                        if (o.TilePreparer.WYRv() >= BelviVo.QvxApp.Settings.Maps.MaxConcurrentTileJobs) break;
+                                        o2.gUB().FullyCovering = fullCoveredLevels.ContainsKey(o2.gUB().LevelKey);
+                                        if (o2.gUB().FullyCovering) o.TilePreparer.zYRy(true);
+                                        await o.TilePreparer.DoJob(o2);
+                                        // A level is recorded only if FullyCovering is still true
+                                        // after DoJob.
+                                        if (o2.gUB().FullyCovering == false) continue;
+                                        fullCoveredLevels[o2.gUB().LevelKey] = true;
+                                    }
                                 }
                                 // Runs eYSp and requests a render only when RYR5() ends at exactly
                                 // zero.
